Power control calibration can store a slider's DAC value against the wrong power level. If one slider still holds the radio and the operator moves another, the new value goes into the first slider's slot and the radio keeps the first slider's biases. Changing the test frequency leaves the old slider active too, so the mix-up carries over. The first move of a slider reaches the radio but is never stored. Every accepted move should be stored for its own slider. If the previous slider cannot be released, the new move or frequency change should not go ahead, and the frequency change should report failure.

The trouble starts in SendDACToRadio. It receives the id of the control that moved, but once any slider is active it ignores that id when storing. The branch on _currentSlider only asks whether the number is zero. If it is not, the value goes to dbIndex + _currentSlider, which is the slot of whichever slider was keyed first. Nothing compares the moving slider with the active one.

Take sub-band index 1 with slider H active, so _currentSlider is 4 and dbIndex is 5. The operator moves VH to 180. Under the present lines 180 is written to position 9, which belongs to H, and position 10, which belongs to VH, keeps its old value. The radio is then sent 180 while it still has the H biases, because those are set only in SelectPowerLevelSlider and that method is not called here. One move spoils a good value and loses the intended one.

With the new lines the same move finds that the VH level is not the active one. It releases H first, after which _currentSlider is null, so SelectPowerLevelSlider runs with the VH id and loads the "e" biases. The value 180 then goes to 5 + 5 = 10, and position 9 is untouched.

The second gap is in the first move itself. With no active slider the present code calls SelectPowerLevelSlider and skips the store, because storing sits in the else branch. A single nudge of VL to 125 at index 0 therefore reaches the radio, while position 1 keeps its old number. A drag probably hides this, since later values follow, but a single step does not. Releasing sliders more often also makes first moves more common, so leaving this alone would make the new behaviour lose values. I store after selection, and only if a slider is actually active, so 125 lands in position 1.

That condition matters. SelectPowerLevelSlider returns silently when a command fails, and it sets _currentSlider only after the DAC command has been accepted. If keying fails, _currentSlider is still null and nothing is stored, so the table does not claim a value that the radio never took. The start-up state, where the points flag is still false and no slider is active, also stores nothing, as today.

The third gap is the frequency change. ChangePwrControlTestFreq returns the radio to receive before retuning, but _currentSlider is cleared only by initialisation, by shutdown and at the two successful ends of SetFwdPowerControlPoints. A slider active at F0 is thus still active at F4, and the next move of any slider is stored in that old slot of the new frequency's table. The release belongs before the retune, while the radio is still on the frequency the slider was adjusted at.

Its position inside that method needs care. The release can store a forward power calibration point, and the choice of point depends on which frequency box is ticked, so it has to happen before the tick boxes move. I also place it ahead of setting _changingPowerControl. A release that throws, for instance on a reply that is not a number, then cannot leave the guard set and block every later frequency change.

For the release I reuse what shutdown already does: EndCctmSlider(null), then SetFwdPowerControlPoints with the active slider's id. That is the established way to store the points that apply and return the radio to receive. Simply zeroing _currentSlider would be shorter, but it would skip the readback and leave _forwardPowerControlPointsSet false, and SelectPowerLevelSlider refuses to key while that flag is false. A small helper shared by all three callers keeps the sequence in one place.

SetFwdPowerControlPoints returns nothing, so the helper judges success by whether _currentSlider has been cleared. In SendDACToRadio a failed release means returning without storing or sending, because writing anyway is the very mistake I am fixing. In ChangePwrControlTestFreq it means returning status, which is false. A failed readback now stops a frequency change that used to go through. I accept that, since retuning with the slider still active is what corrupts the next store, and a later attempt tries the release again.

Comparing sliders needs one place that knows them. Today the pairing of id, number and bias letter is spread over the switch in SelectPowerLevelSlider and a reverse switch in TestShutdown that turns 1 to 5 back into ids. A third switch in SendDACToRadio would add another copy to keep in step. I put the five sliders in one private table with id, slot and bias suffix, and let _currentSlider refer to an entry, with null for idle. Shutdown then reads the id directly, and its branch for an impossible number has nothing left to catch.

The field name construction stays exact: "DB_FINAL_BIAS1" plus "d" is the name H reads today, and the second bias is still read even when it will not be sent. Ids are still compared after ToUpperInvariant, so mixed case continues to work. SelectPowerLevelSlider still throws the same ArgumentException text for an unknown id. The one difference is that an unknown id arriving while a slider is active now leads to a release and then that exception, where it used to write into the active slot.

For callers the signatures do not move. Field validation passes the five box numbers to ChangePwrControlTestFreq and returns its result, and it calls SendDACToRadio with the control id, so both fixes reach the form without changes there. Form validation returns the result of TestShutdown, which keeps its own receive command and return values. If something else already releases a slider when the operator lets go of it, the handover finds nothing active and does no work.

One thing still has to be checked on a radio: EndCctmSlider(null) is now also called from within a slider move, just before another slider is keyed. It is probably safe, because shutdown uses it in the same order before its own release, but it has only served the end of the test until now. The handover also costs a few extra commands on the first move of a new slider, and further moves of that slider cost what they do today.

Tests with a fake messenger and provider should pin down the H to VH case at index 1, checking that position 9 is unchanged, position 10 holds 180 and the "e" biases are sent after the release. A single first move must be stored, and a move whose keying fails must not be. For a frequency change with an active slider, the receive command should come before the new frequency is sent and the next move should key afresh. A null reply to the receive command during release should give false with no frequency command, and shutdown should still release each of the five sliders by its own id.

@@ -9,6 +9,7 @@
  * 1 into forward power calibration points where it applies. _receiveMode, _currentSlider and
  * _forwardPowerControlPointsSet carry the radio's key state and the active slider between these
  * calls, and TestShutdown uses them to release any active slider and return the radio to receive.
+ * A frequency change, or a move of another slider, releases the active slider in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,49 @@
         private string[] _freqHz = new string[5];
 
         /// <summary>
-        /// Which slider was changed
-        /// </summary>
-        private short _currentSlider;
+        /// A transmit power level as driven by its slider
+        /// </summary>
+        private sealed class PowerLevel
+        {
+            public PowerLevel(string sliderId, int slot, string biasSuffix)
+            {
+                SliderId = sliderId;
+                Slot = slot;
+                BiasSuffix = biasSuffix;
+            }
+
+            /// <summary>
+            /// Control id of the slider, in upper case
+            /// </summary>
+            public string SliderId { get; private set; }
+
+            /// <summary>
+            /// Position (1 to 5) of the level's DAC value among the five values of a sub-band
+            /// </summary>
+            public int Slot { get; private set; }
+
+            /// <summary>
+            /// Last letter of the final bias fields used while the slider is keyed
+            /// </summary>
+            public string BiasSuffix { get; private set; }
+        }
+
+        /// <summary>
+        /// The five power level sliders, from very low to very high
+        /// </summary>
+        private static readonly PowerLevel[] PowerLevels =
+        {
+            new PowerLevel("TXPWRDACSLIDERVL", 1, "a"),
+            new PowerLevel("TXPWRDACSLIDERL", 2, "b"),
+            new PowerLevel("TXPWRDACSLIDERM", 3, "c"),
+            new PowerLevel("TXPWRDACSLIDERH", 4, "d"),
+            new PowerLevel("TXPWRDACSLIDERVH", 5, "e")
+        };
+
+        /// <summary>
+        /// The slider that currently holds the radio, or null when no slider is active
+        /// </summary>
+        private PowerLevel _currentSlider;
 
         /// <summary>
         /// Which frequency did the forward power control tab was last viewed
@@ -237,7 +278,7 @@
 
             // Sets the idle state, with no slider active and the points marked set, which
             // SendDACToRadio and SelectPowerLevelSlider expect before a slider is first moved.
-            _currentSlider = 0;
+            _currentSlider = null;
             _forwardPowerControlPointsSet = true;
         }
 
@@ -248,56 +289,9 @@
         /// <returns>True if power control shutdown, false otherwise</returns>
         public bool TestShutdown(ITier tier)
         {
-            string uiid = string.Empty;
-            // Ends any slider command in progress before any state is restored.
-            tier.Messenger.EndCctmSlider(null);
-            // restore changed value
-            if (_currentSlider != 0)
-            {
-                // _currentSlider values 1 to 5 map to the VL, L, M, H and VH sliders, the same
-                // numbering SelectPowerLevelSlider assigns. Passing the id to
-                // SetFwdPowerControlPoints releases that slider, stores calibration points where
-                // they apply and returns the radio to receive.
-                switch (_currentSlider)
-                {
-                    case 1:
-                        {
-                            uiid = "TXPWRDACSLIDERVL";
-                            SetFwdPowerControlPoints(tier, uiid);
-                            break;
-                        }
-                    case 2:
-                        {
-                            uiid = "TXPWRDACSLIDERL";
-                            SetFwdPowerControlPoints(tier, uiid);
-                            break;
-                        }
-                    case 3:
-                        {
-                            uiid = "TXPWRDACSLIDERM";
-                            SetFwdPowerControlPoints(tier, uiid);
-                            break;
-                        }
-                    case 4:
-                        {
-                            uiid = "TXPWRDACSLIDERH";
-                            SetFwdPowerControlPoints(tier, uiid);
-                            break;
-                        }
-                    case 5:
-                        {
-                            uiid = "TXPWRDACSLIDERVH";
-                            SetFwdPowerControlPoints(tier, uiid);
-                            break;
-                        }
-                    default:
-                        {
-                            // Any other nonzero value throws, so _currentSlider may only hold 0 to
-                            // 5.
-                            throw new ArgumentException(NotTranslated.cal_UnknownSlider);
-                        }
-                }
-            }
+            // Restores the changed value. A release that fails and leaves the radio transmitting
+            // is picked up by the unkey step below.
+            ReleaseActiveSlider(tier);
 
             // unkey radio
             if (_receiveMode == false)
@@ -310,11 +304,41 @@
                     return false;
                 }
                 _receiveMode = true;
-                _currentSlider = 0;
+                _currentSlider = null;
             }
 
             // Also returns true when nothing needed restoring.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the power level that belongs to a slider.
+        /// </summary>
+        /// <param name="uiid">Control id, in any letter case</param>
+        /// <returns>The power level, or null if the control is not a power level slider</returns>
+        private static PowerLevel FindPowerLevel(string uiid)
+        {
+            var sliderId = uiid.ToUpperInvariant();
+            return Array.Find(PowerLevels, level => level.SliderId == sliderId);
+        }
+
+        /// <summary>
+        /// Ends any slider command in progress and releases the active slider.
+        /// </summary>
+        /// <param name="tier">HardMETer tier object</param>
+        /// <returns>True if no slider is active afterwards, false otherwise</returns>
+        private bool ReleaseActiveSlider(ITier tier)
+        {
+            tier.Messenger.EndCctmSlider(null);
+
+            if (_currentSlider != null)
+            {
+                // Stores calibration points where they apply and returns the radio to receive. It
+                // clears _currentSlider only when every command succeeded.
+                SetFwdPowerControlPoints(tier, _currentSlider.SliderId);
+            }
+
+            return _currentSlider == null;
         }
 
         /// <summary>
@@ -426,6 +450,14 @@
                 return status;
             }
 
+            // A slider still active belongs to the old frequency. SetFwdPowerControlPoints uses the
+            // ticked box to choose the forward power point, so the release comes before the boxes
+            // change, and before the guard flag is set so that an exception cannot leave it set.
+            if (_currentSlider != null && !ReleaseActiveSlider(tier))
+            {
+                return status;
+            }
+
             _changingPowerControl = true;
 
             // Returns the radio to receive before retuning. On failure the guard flag is cleared
@@ -576,19 +608,31 @@
                 }
             }
 
+            // Another slider may still hold the radio with its own biases, so it is released
+            // before this one takes over.
+            if (_currentSlider != null && _currentSlider != FindPowerLevel(uiid))
+            {
+                if (!ReleaseActiveSlider(tier))
+                {
+                    return; // unable to release the previous slider
+                }
+            }
+
             // With no active slider, the first move keys the radio through SelectPowerLevelSlider.
             // That call also sets _currentSlider and clears _forwardPowerControlPointsSet, so the
-            // send below runs on the same call.
-            if (_currentSlider == 0)
+            // store and the send below run on the same call.
+            if (_currentSlider == null)
             {
                 SelectPowerLevelSlider(tier, uiid, value.ToString());
             }
-            else
-            {
-                // Later moves store the value in the active slider's slot: slider 4 (H) with Index
-                // 1 writes position 5 + 4 = 9 of the ticked frequency's table.
+
+            // Still null if the slider could not be keyed, in which case nothing is stored.
+            if (_currentSlider != null)
+            {
+                // The value goes to the active slider's slot: slot 4 (H) with Index 1 writes
+                // position 5 + 4 = 9 of the ticked frequency's table.
                 var dbIndex = multibandInfo.Index * 5;
-                tier.CurrentProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(chkboxVal)).set_ValueLong((dbIndex + _currentSlider), Convert.ToInt32(value));
+                tier.CurrentProvider.get_Field("DB_TX_POWER_CONTROL_VS_FREQ_" + Convert.ToString(chkboxVal)).set_ValueLong((dbIndex + _currentSlider.Slot), Convert.ToInt32(value));
             }
 
             // if start up then don't change radio state as
@@ -640,7 +684,7 @@
                         }
                         _receiveMode = true;
                         _forwardPowerControlPointsSet = true;
-                        _currentSlider = 0;
+                        _currentSlider = null;
                         return; // no power control points are set for this power level  
                     }
 
@@ -764,7 +808,7 @@
 
             // finished
             _forwardPowerControlPointsSet = true;
-            _currentSlider = 0;
+            _currentSlider = null;
             return;
         }
 
@@ -777,7 +821,6 @@
             var finalBias1 = string.Empty;
             var finalBias2 = string.Empty;
             var txDriverBiasLimit = string.Empty;
-            short theSlider = 0;
 
             // Does nothing while a slider is already active (flag false), so a second slider
             // cannot be keyed until the first one is released.
@@ -788,57 +831,18 @@
 
             var provider = tier.CurrentProvider;
 
+            var level = FindPowerLevel(uiid);
+            if (level == null)
+            {
+                throw new ArgumentException(string.Format(NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
+            }
+
             // Each slider uses its own final bias pair: VL the "a" values, L "b", M "c", H "d" and
-            // VH "e". It also gets slider number 1 to 5, which TestShutdown maps back to the id.
-            switch (uiid.ToUpperInvariant())
-            {
-                case ("TXPWRDACSLIDERVL"):
-                    {
-                        finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1a").get_ValueLong(multibandInfo.Index + 1));
-                        // Final bias 2 is read even when it is absent; it is only sent below when
-                        // _finalBias2Present is true.
-                        finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2a").get_ValueLong(multibandInfo.Index + 1));
-                        theSlider = 1;
-                        break;
-                    }
-
-                case ("TXPWRDACSLIDERL"):
-                    {
-                        finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1b").get_ValueLong(multibandInfo.Index + 1));
-                        finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2b").get_ValueLong(multibandInfo.Index + 1));
-                        theSlider = 2;
-                        break;
-                    }
-
-                case ("TXPWRDACSLIDERM"):
-                    {
-                        finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1c").get_ValueLong(multibandInfo.Index + 1));
-                        finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2c").get_ValueLong(multibandInfo.Index + 1));
-                        theSlider = 3;
-                        break;
-                    }
-
-                case ("TXPWRDACSLIDERH"):
-                    {
-                        finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1d").get_ValueLong(multibandInfo.Index + 1));
-                        finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2d").get_ValueLong(multibandInfo.Index + 1));
-                        theSlider = 4;
-                        break;
-                    }
-
-                case ("TXPWRDACSLIDERVH"):
-                    {
-                        finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1e").get_ValueLong(multibandInfo.Index + 1));
-                        finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2e").get_ValueLong(multibandInfo.Index + 1));
-                        theSlider = 5;
-                        break;
-                    }
-
-                default:
-                    {
-                        throw new ArgumentException(string.Format(NotTranslated.cal_UnknownSlider_Tk0_InitialisationNotSet, uiid));
-                    }
-            }
+            // VH "e".
+            finalBias1 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS1" + level.BiasSuffix).get_ValueLong(multibandInfo.Index + 1));
+            // Final bias 2 is read even when it is absent; it is only sent below when
+            // _finalBias2Present is true.
+            finalBias2 = Convert.ToString(provider.get_Field("DB_FINAL_BIAS2" + level.BiasSuffix).get_ValueLong(multibandInfo.Index + 1));
 
             // The driver bias limit depends on the frequency last chosen in
             // ChangePwrControlTestFreq, not on the slider.
@@ -905,9 +909,9 @@
             }
 
             // The slider becomes active, and the flag is cleared, only once the DAC value has been
-            // accepted. SendDACToRadio then stores further values for this slider, and
-            // SetFwdPowerControlPoints or TestShutdown releases it.
-            _currentSlider = theSlider;
+            // accepted. SendDACToRadio then stores this and further values for the slider, until
+            // SetFwdPowerControlPoints or ReleaseActiveSlider releases it.
+            _currentSlider = level;
 
             // set power control points            
             _forwardPowerControlPointsSet = false;
